The values the join-by-id status tile derives for display take more code than they need. The error flag and the style name sit in nested getter blocks, and the success-rate text is filled in by a call that gives no hint it sets a field. Make these derivations short and obvious to read, so the next person can follow them at a glance. What the tile shows must not change.

The tile derives three small things: whether it has errors, which style name follows from that, and the success-rate text. The first two are single expressions wrapped in full property bodies. `_hasErrors` needs a getter block just to return one boolean expression, and `_class` nests an `if` inside another getter block to pick between two strings. The third is awkward in a different way. `CalculateSuccessRate()` is a void method, so the call after the critical errors are derived looks as if its result is thrown away, while it actually writes `_calendarSyncSuccessRate`. It also has the same name as the helper method it calls on `DashboardDataHelper`, although one yields a number and the other produces formatted text.

I turn the two properties into expression-bodied ones, with the comment about both lists kept directly above `_hasErrors`. For the rate, I let the method return the text under the name `GetSuccessRateText` and do the assignment at the call. That line then has the same shape as the `_criticalErrors` assignment just above it. I keep the method instead of folding its body into the loading code, because the NaN rule and the number format deserve their own spot with their comment.

I considered going further and making the rate text a computed property like the other two, but I decide against it. Today the text is set only when execution reaches that call, inside a block with a catch. A computed property would follow the metrics as soon as they change and would run the helper whenever it is read, so a failure partway through loading could show a different text, and an exception from the helper could surface outside that catch. With the assignment at the call, an exception from the helper still leaves the field untouched and still lands in the same catch.

Concretely, with one entry in `_joinByIdErrors` and none in `_calendarSyncStatuses`, `_hasErrors` is true and `_class` gives "error-tile", both with the present getters and with the shorter form. With both lists empty the result is "success-tile" either way. A rate of 97.456 becomes "97.46 %" where the culture uses a decimal point, and a NaN rate becomes an empty string. Both come from the same conditional as before; only the place where the result is stored moves.

The tile's markup probably reads `_hasErrors`, `_class` and `_calendarSyncSuccessRate`, so those names and their types stay as they are. The renamed method is private, and I still have to check that the markup does not call it by its old name. `Home` opens the component by its type alone, so nothing changes there. A test should render the tile and pin down the style for errors only, statuses only and neither, plus the rate text for a fractional value, a whole value such as 100, which shows as "100 %", and NaN.

@@ -38,27 +38,10 @@
         [Inject]
         private NavigationManager NavManager { get; set; } = null!;
 
-        private bool _hasErrors
-        {
-            get
-            {
-                // Any join-by-id error, and any calendar sync status entry, puts the tile in the
-                // error style; both lists start empty, so the tile starts in the success style.
-                return _joinByIdErrors.Count > 0 || _calendarSyncStatuses.Count > 0;
-            }
-        }
-        private string _class
-        {
-            get
-            {
-                if (_hasErrors)
-                {
-                    return "error-tile";   
-                }
-                return "success-tile";
-            }
-
-        }
+        // Any join-by-id error, and any calendar sync status entry, puts the tile in the
+        // error style; both lists start empty, so the tile starts in the success style.
+        private bool _hasErrors => _joinByIdErrors.Count > 0 || _calendarSyncStatuses.Count > 0;
+        private string _class => _hasErrors ? "error-tile" : "success-tile";
 
 
         private string? _calendarSyncSuccessRate;
@@ -110,7 +93,7 @@
                 // must follow the errors fetch.
                 _criticalErrors = ErrorSeverityClassifier.GetCriticalErrors(_joinByIdErrors);
 
-                CalculateSuccessRate();
+                _calendarSyncSuccessRate = GetSuccessRateText();
             }
             catch (Exception ex)
             {
@@ -124,12 +107,12 @@
             }
         }
 
-        private void CalculateSuccessRate()
+        private string GetSuccessRateText()
         {
             var successRate = DashboardDataHelper.CalculateSuccessRate(_calendarSyncIterationMetrics);
             // A NaN rate becomes an empty string; otherwise at most two decimals are kept, so
             // 97.456 shows as "97.46 %" and 100 shows as "100 %".
-            _calendarSyncSuccessRate = double.IsNaN(successRate) ? "" : $"{successRate:0.##} %";
+            return double.IsNaN(successRate) ? "" : $"{successRate:0.##} %";
         }
 
         private async Task GoToDashboard()
